Setting up what a list level shows means writing the raw number format by hand, percent placeholders included, and keeping it in step with the number style and the character format. Nothing explains the placeholder syntax, and a level changed from bullet to number keeps the bullet's symbol font. Callers should be able to make a level a bullet, a plain number or an outline number such as 1.2.3 in a single step. Unusable styles, depths or surrounding text should be refused before the level changes. Levels configured through the individual properties must behave as they do today.

A list level describes its visible text through separate properties. NumberFormat is a plain string, NumberStyle says which kind of characters are used, and the character format of the number is a third thing. Each setter simply stores its value through SetValue, so nothing ties the three together. A caller who wants a level to look like a bullet or like "1.2.3." has to know which of them to set, and to which values.

The hardest part to know is the string. The comment on NumberFormat says only that it is the number format of the list number, which does not tell a reader that it is a template. The list templates elsewhere in the program assign values such as "%7", and the document's numbering code runs a regular expression over the format to fill in the numbers. So a percent sign followed by a level number is a placeholder, and the number probably counts from one, because ListDepth.One converts to zero while the templates write one-based numbers.

There is a second trap in the same spot. Bullet levels normally carry a symbol font in their character format. If a caller later sets NumberStyle to a decimal style and replaces the format string, the character format is untouched and the digits are drawn in the symbol font. Nothing in the NumberStyle setter hints at this, since it stores one value and no more.

I want operations on the level itself that put all of this right at once. Three cover the real cases: a bullet, a number showing only its own level, and an outline number showing a run of levels. The plain number is just an outline that starts at the level's own depth, so ApplyNumbering can delegate to ApplyOutlineNumbering, and there is a single place where placeholders are written.

The obvious alternative is to make the setters smarter, for instance by having NumberStyle reset the character format when it moves away from Bullet. I reject that because the existing callers set the properties one after another in their own order, and a setter with side effects could discard a format they have just assigned. Validating NumberFormat in its setter has a similar problem: strings that are accepted today would start to fail. Separate methods leave every present assignment alone.

Take the third level, whose Depth converts to 2, and suppose the caller wants "1.2.3." in decimal. Today they must assign "%1.%2.%3." to NumberFormat and the decimal style to NumberStyle, knowing both the percent syntax and the shift by one. With the new method they pass the decimal style, ListDepth.One, no prefix, "." as separator and "." as suffix. The loop visits depths 0, 1 and 2, writes the separator before each except the first, and produces exactly "%1.%2.%3.". ApplyNumbering on the same level with "(" and ")" gives "(%3)".

Now take a level that is a bullet in a symbol font. Setting its style to decimal and its format to "%1" by hand leaves the symbol font in place. ApplyNumbering looks at NumberStyle before overwriting it, sees Bullet, and assigns a fresh CharacterFormat. I make that conditional on purpose: a level that is already numbered may have a bold or coloured number, and changing "1." to "1)" should not throw that away. The cost is that a colour chosen for the bullet is lost along with its font, so the comment on the method says so.

For the bullet I take the symbol as a char together with the character format to draw it with. Asking for the format makes the caller think about the font, which decides what the symbol looks like. I assign that format first, so if its setter refuses the object, the style and the string have not moved yet. The symbol becomes a one-character string, and even a percent sign is harmless there, because no level number follows it.

The numbering methods need a notion of which styles count as numbers, and IsNumbered already has one: neither Bullet nor None. I move that test into a private static helper that takes the style, and IsNumbered passes its own NumberStyle to it. Its result stays the same for every style, and the refusal in the new methods cannot drift away from it. A caller who passes Bullet or None gets an ArgumentException naming the style parameter.

The first depth also needs a bound. It may not lie before ListDepth.One, nor be deeper than the level's own Depth, because the loop would then write nothing and the number would vanish. The class has Exceptions.levelNotAllowed for bad depths, and I use it with the same kind of arguments, so a wrong depth should be reported like a wrong restart level. I rely on that helper to throw, which it probably does given how the restart check uses it.

The literal text is the subtler input. I know of no escape for the percent sign, so a separator such as "%2" would turn into a placeholder unnoticed. Text that follows a placeholder has a further problem if it begins with a digit: a suffix "5" on the first level gives "%15", and whether that means level one and a five or level fifteen depends on the regular expression that reads it. I refuse a percent sign in any of the three texts, and a leading digit in the separator and the suffix. A prefix may begin with a digit, since it comes before the first placeholder. Null simply means no text, which StringBuilder already handles.

All checks run before the first assignment, so a refused call leaves the level as it was. Alignment, trailing character, start value and IsLegal are not touched, because they are independent choices. One thing the level cannot judge is what its ancestors look like: if an outline starts at a depth that is itself a bullet, the placeholder still points to it. The caller chooses the first depth and can skip such a level, so I leave that decision there.

The comments deserve attention too. NumberFormat should explain the placeholder, with an example, for people who still write the string themselves. NumberStyle should say that setting it alone leaves the format string and the character format as they are. The class summary should point to the methods, since the property list is where people start reading. The new types from the standard library, ArgumentException and StringBuilder, need the System and System.Text imports.

A test should pin the exact strings: "%1.%2.%3." and "(%3)" for the third level, and "%2.%3" when the outline starts at the second level with no suffix. It should check that moving from bullet to number replaces the character format, while moving from one number to another keeps the same object. It should also check that Bullet, None, a too deep first level, a suffix "5" and a separator "%" are all refused, with the style, format string and character format unchanged afterwards.

@@ -1,11 +1,20 @@
+using System;
+using System.Text;
+
 namespace Cyledex.Documents.ObjectModel
 {
   /// <summary>
-  /// Represents a list level.
+  /// Represents a list level. Use <see cref="ApplyBullet"/>, <see cref="ApplyNumbering"/> or
+  /// <see cref="ApplyOutlineNumbering"/> to set up what the level shows in one step, or set the
+  /// individual properties for full control.
   /// </summary>  
   public class ListLevel : DocumentObject
   {
     #region Variables
+    /// <summary>
+    /// Starts a placeholder in NumberFormat. The one-based number of a list level follows it.
+    /// </summary>
+    private const char placeholderSign = '%';
     private static readonly PropertyKey<ListDepth> depthAccessor = CreateProperty((ListLevel x) => x.Depth);
     private static readonly PropertyKey<ListNumberAlignment> numberAlignmentAccessor = CreateProperty((ListLevel x) => x.NumberAlignment);
     /// <summary>
@@ -64,7 +73,7 @@
     /// </summary>
     internal bool IsNumbered()
     {
-      return NumberStyle != NumberStyle.Bullet && NumberStyle != NumberStyle.None;
+      return IsNumberedStyle(NumberStyle);
     }
 
     /// <summary>
@@ -108,7 +117,10 @@
     }
 
     /// <summary>
-    /// Gets or sets the number format of the list number.
+    /// Gets or sets the number format of the list number. A percent sign followed by the one-based
+    /// number of a list level stands for the current number of that level, all other text is shown
+    /// as it is. For example, "%1.%2)" shows the numbers of the first two levels.
+    /// For a bullet level this is the bullet symbol.
     /// </summary>
     /// <value>The format of the number.</value>
     public string NumberFormat
@@ -119,6 +131,7 @@
 
     /// <summary>
     /// Gets or sets the number style, that is , the type of character which are used in this list level.
+    /// Setting it changes neither <see cref="NumberFormat"/> nor <see cref="NumberCharacterFormat"/>.
     /// </summary>
     /// <value>The style of the number.</value>
     public NumberStyle NumberStyle
@@ -169,5 +182,100 @@
       set { SetValue(numberTrailingCharacterAccessor, value); }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Turns this list level into a bullet which shows the given symbol.
+    /// </summary>
+    /// <param name="symbol">The bullet symbol.</param>
+    /// <param name="symbolFormat">The character format of the symbol, usually one which sets its font.</param>
+    public void ApplyBullet(char symbol, CharacterFormat symbolFormat)
+    {
+      NumberCharacterFormat = symbolFormat;
+      NumberStyle = NumberStyle.Bullet;
+      NumberFormat = symbol.ToString();
+    }
+
+    /// <summary>
+    /// Turns this list level into a number which shows only its own level, for example "(1)".
+    /// If the level was a bullet, its character format is replaced by an empty one.
+    /// </summary>
+    /// <param name="style">The number style. Bullet and None are not allowed.</param>
+    /// <param name="prefix">The text before the number, or null.</param>
+    /// <param name="suffix">The text after the number, or null.</param>
+    public void ApplyNumbering(NumberStyle style, string prefix, string suffix)
+    {
+      ApplyOutlineNumbering(style, Depth, prefix, null, suffix);
+    }
+
+    /// <summary>
+    /// Turns this list level into a number which shows every level from the given one down to this
+    /// one, for example "1.2.3.". If the level was a bullet, its character format is replaced by an
+    /// empty one.
+    /// </summary>
+    /// <param name="style">The number style of this level. Bullet and None are not allowed.</param>
+    /// <param name="firstDepth">The first level to show. It must not be deeper than this level.</param>
+    /// <param name="prefix">The text before the first number, or null.</param>
+    /// <param name="separator">The text between two numbers, or null.</param>
+    /// <param name="suffix">The text after the last number, or null.</param>
+    public void ApplyOutlineNumbering(NumberStyle style, ListDepth firstDepth, string prefix, string separator, string suffix)
+    {
+      // Check everything first, so that a refused call leaves the level as it was.
+      if (!IsNumberedStyle(style))
+      {
+        throw new ArgumentException("The number style does not show a number.", "style");
+      }
+      if (firstDepth < ListDepth.One || firstDepth > Depth)
+      {
+        Exceptions.levelNotAllowed(firstDepth, typeof(ListDepth));
+      }
+      CheckLiteral(prefix, false, "prefix");
+      CheckLiteral(separator, true, "separator");
+      CheckLiteral(suffix, true, "suffix");
+
+      StringBuilder format = new StringBuilder(prefix);
+      for (ListDepth depth = firstDepth; depth <= Depth; depth++)
+      {
+        if (depth != firstDepth)
+        {
+          format.Append(separator);
+        }
+        format.Append(placeholderSign).Append((int)depth + 1);
+      }
+      format.Append(suffix);
+
+      // A bullet usually has a symbol font, which would make the number unreadable.
+      if (NumberStyle == NumberStyle.Bullet)
+      {
+        NumberCharacterFormat = new CharacterFormat();
+      }
+      NumberStyle = style;
+      NumberFormat = format.ToString();
+    }
+
+    private static bool IsNumberedStyle(NumberStyle style)
+    {
+      return style != NumberStyle.Bullet && style != NumberStyle.None;
+    }
+
+    /// <summary>
+    /// Refuses text which could be read as a placeholder or as a part of the one before it.
+    /// </summary>
+    private static void CheckLiteral(string text, bool followsPlaceholder, string parameterName)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+      if (text.IndexOf(placeholderSign) >= 0)
+      {
+        throw new ArgumentException("The text must not contain a percent sign.", parameterName);
+      }
+      if (followsPlaceholder && char.IsDigit(text[0]))
+      {
+        throw new ArgumentException("The text must not start with a digit.", parameterName);
+      }
+    }
+    #endregion
   }
 }
